When a property on OpcUaSecurityConfiguration gets a different value, the only sign of it is the PropertyChanged event, which passes on a name. Nobody can later tell from diagnostics which certificate setting moved, what it held before or what replaced it.

We want every such change available as diagnostic output, with the property, the old and new value and which configuration object was touched. Ordinary filling of empty properties should be separable from later changes, and so should stores swapped for ones that read the same. Output must stay off unless the host asks for it, and property and event behaviour must not change.

Each of the five setters on this class does the same three things: it compares the stored value with the incoming one, overwrites the backing field if they differ, and calls OnPropertyChanged with the property's name. After the overwrite the previous value is gone, and nothing on that path writes it anywhere. Someone asking why a server started treating client certificates differently can learn at best that ValidationOptions changed, and only if a subscriber happened to be attached and kept a note.

The cause is where the information lives. The old and the new value exist side by side for one moment only, inside the setter's if block just before the assignment. Any useful diagnostic has to be taken there.

OnPropertyChanged looks like the natural single point, and I consider it first. It receives only a property name, though, and by the time it is called the field already holds the new value. It is also public and virtual, so it can be called without any change having happened, and an override can leave out the base behaviour. Tracing there would give a weaker and less trustworthy record. One call per setter to a private helper is slightly more repetitive but has both values and cannot be bypassed by a subclass.

For the output itself I use TraceSource from the standard library. It adds no dependency to a model class, it lets the host decide on level and destination, and its switch is off by default. The source is named after the full name of the class, taken from typeof, so an administrator can address it without learning an invented label. The calls are compiled only where the TRACE symbol is defined; the project's build settings probably define it, but that still has to be checked for release builds.

Not every difference deserves the same attention. The setters also run while an object is being filled, either by a constructor that assigns through them or, probably, by a JSON reader, and then each non-null property goes from null to a value. Reporting that at the same level as a later alteration would bury the interesting entries. So a change from null is Verbose, while a change away from an existing value is Information. Each kind has its own event id, which lets a listener filter without parsing text.

Stores need one more distinction. The setter asks Object.Equals, and whatever the store type answers decides whether the property counts as changed. If that type compares by reference, which is probably the case, then assigning a copy with identical content passes the check and raises the event. A message saying a store changed from some text to the very same text would only confuse. The helper therefore compares the two descriptions and, when they match, says that the object was replaced by another with the same text, at Verbose. That also explains an otherwise puzzling PropertyChanged event.

Take CertificateSubjectName going from CN=A to CN=B. Under the present code the field becomes CN=B, the event carries the string CertificateSubjectName, and CN=A is lost. With the new code the field and the event are the same, and with the switch at Information there is also an entry stating that CertificateSubjectName changed from 'CN=A' to 'CN=B'. Take ValidationOptions going from 3 to null: today only the event fires, whereas the new entry says that ValidationOptions was cleared and was '3'. Going from null to 3 yields a "set to '3'" entry, and only at Verbose. Assigning 3 over 3 never enters the block, so it stays silent both before and after.

Because configuration objects can be copied, a bare property name is ambiguous when several instances are alive. Every entry starts with an instance tag in hexadecimal, obtained from RuntimeHelpers.GetHashCode, which does not depend on any override in a subclass. It is a correlation aid and not a guaranteed unique identity, since two objects can share a hash, but it is good enough to separate a working copy from the object the server holds.

Values are put in single quotes so that an empty string or a trailing space is noticeable. A store's description may span several lines, and a line-based log would then tear one entry apart, so carriage returns and line feeds are written as escapes. I choose escaping over collapsing whitespace because collapsing would make two subject names that differ only in spacing look alike. The values are passed as format arguments, so braces inside them are harmless.

Cost matters because the setters are on a common path. The helper asks the switch first and returns before calling ToString on anything, so a host that leaves the source off pays for a method call, a null comparison and a level check, plus boxing in the case of ValidationOptions. I call the helper before the assignment, because both values are then at hand without a temporary. If a listener throws, the exception leaves the property untouched, which is easier to reason about than a property that has changed without its event.

Nothing in the public surface moves: the helper, the ids and the source are private, and the source is a static field without a DataMember attribute. OpcUaConfiguration, which accepts one of these objects in its constructor and exposes it as SecurityConfiguration, needs no adjustment.

Tests should enable the source through the trace configuration with a recording listener and pin four cases: null to a value, one value to another, a value to null, and a store replaced by a distinct one with the same text. Each should check the event type, the event id and the quoted values, leaving the instance tag loose. A further test should confirm that Information hides the first and last of those, that assigning an equal value records nothing, and that PropertyChanged still fires once per real change whether tracing is on or off.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Diagnostics;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -64,6 +65,7 @@
                 // counts as a change and raises the event.
                 if(!System.String.Equals(_CertificateSubjectName, value, StringComparison.Ordinal))
                 {
+                    TracePropertyChange("CertificateSubjectName", _CertificateSubjectName, value);
                     _CertificateSubjectName = value;
                     OnPropertyChanged("CertificateSubjectName");
                 }
@@ -83,6 +85,7 @@
                 // considers equal raises no event.
                 if(!Object.Equals(_TrustedPeerCertificates, value))
                 {
+                    TracePropertyChange("TrustedPeerCertificates", _TrustedPeerCertificates, value);
                     _TrustedPeerCertificates = value;
                     OnPropertyChanged("TrustedPeerCertificates");
                 }
@@ -100,6 +103,7 @@
             {
                 if(!Object.Equals(_TrustedIssuerCertificates, value))
                 {
+                    TracePropertyChange("TrustedIssuerCertificates", _TrustedIssuerCertificates, value);
                     _TrustedIssuerCertificates = value;
                     OnPropertyChanged("TrustedIssuerCertificates");
                 }
@@ -117,6 +121,7 @@
             {
                 if(!Object.Equals(_RejectedCertificates, value))
                 {
+                    TracePropertyChange("RejectedCertificates", _RejectedCertificates, value);
                     _RejectedCertificates = value;
                     OnPropertyChanged("RejectedCertificates");
                 }
@@ -137,6 +142,7 @@
                 // to 3, or 3 to 4) raises the event.
                 if(!Nullable<int>.Equals(_ValidationOptions, value))
                 {
+                    TracePropertyChange("ValidationOptions", _ValidationOptions, value);
                     _ValidationOptions = value;
                     OnPropertyChanged("ValidationOptions");
                 }
@@ -254,6 +260,74 @@
             return copy;
         }
 
+        #region Diagnostics
+
+        // Event ids let a listener filter on the kind of change.
+        private const int PropertySetEventId = 1;
+        private const int PropertyChangedEventId = 2;
+        private const int PropertyClearedEventId = 3;
+        private const int PropertyReplacedEventId = 4;
+
+        // The source carries the full name of this class. Its switch is off by default, so nothing
+        // is written until the host raises the level.
+        private static readonly TraceSource _TraceSource = new TraceSource(typeof(OpcUaSecurityConfiguration).FullName);
+
+        /// <summary>
+        /// Traces a property change. The setters call this before they overwrite the old value.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changes.</param>
+        /// <param name="oldValue">Value the property still holds.</param>
+        /// <param name="newValue">Value the property is about to hold.</param>
+        private void TracePropertyChange(string propertyName, object oldValue, object newValue)
+        {
+            // Filling an empty property is what construction and loading do, so it is only Verbose.
+            var eventType = oldValue == null ? TraceEventType.Verbose : TraceEventType.Information;
+
+            // Checked first so that no text is built for a trace nobody receives.
+            if (!_TraceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            // Tells a copy apart from the object it was copied from.
+            var instance = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+
+            if (oldValue == null)
+            {
+                _TraceSource.TraceEvent(eventType, PropertySetEventId, "Instance {0:X8}: {1} set to {2}.", instance, propertyName, DescribeValue(newValue));
+                return;
+            }
+
+            var oldText = DescribeValue(oldValue);
+            if (newValue == null)
+            {
+                _TraceSource.TraceEvent(eventType, PropertyClearedEventId, "Instance {0:X8}: {1} cleared, was {2}.", instance, propertyName, oldText);
+                return;
+            }
+
+            var newText = DescribeValue(newValue);
+            if (oldText == newText)
+            {
+                // Two stores can be unequal and still read the same, for example after a copy.
+                _TraceSource.TraceEvent(TraceEventType.Verbose, PropertyReplacedEventId, "Instance {0:X8}: {1} replaced by another object with the same text {2}.", instance, propertyName, newText);
+                return;
+            }
+
+            _TraceSource.TraceEvent(eventType, PropertyChangedEventId, "Instance {0:X8}: {1} changed from {2} to {3}.", instance, propertyName, oldText, newText);
+        }
+
+        /// <summary>
+        /// Returns the quoted text of a value that is not null, kept on a single line.
+        /// </summary>
+        /// <param name="value">Value to describe.</param>
+        /// <returns>Quoted text with line breaks escaped</returns>
+        private static string DescribeValue(object value)
+        {
+            // Line breaks are escaped, not dropped, so values that differ only in spacing stay
+            // distinguishable.
+            return "'" + value.ToString().Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
